On the main menu, pressing Back or Escape always brings up the quit prompt, even when the player is only browsing the dictionary, bounty, score or lab screen. Back should first return them to the play screen, so that nobody is asked to exit when they only meant to go back.

The Escape branch in Update checks only two things: that the on-screen keyboard is hidden and that DialogFloatingPanel is not showing. If both hold, it opens the "Quit" dialog whichever screen is up. The menu has several screens, with play as the natural home, yet the key never takes the current one into account. On a phone, Back normally means one step back, so an exit question on the lab screen is the wrong answer.

I want the step back to come after the two existing checks and before the dialog. Putting it last in the same condition does that: && short-circuits, so an open keyboard or dialog still blocks everything, and the screen cannot change underneath a dialog. A full history of visited screens would be another way, but these are sibling tabs, and Back would then replay every tab the player has tapped. One fixed destination is easier to predict and needs no new state.

The game-over screen needs care. GameOverPanel already moves to the play screen itself, and it probably has its own work to do around that, so Back should not jump past it. I therefore name the four tabs that step back and let everything else, including play and the Null sentinel, fall through to the quit prompt as today. A screen added to the enum later also keeps the prompt until someone decides otherwise. Whether reward panels should swallow the key is a separate question; today the condition does not consider them either.

With _curScreen at Screens.Lab and nothing open, Escape currently shows "Do you wish to exit the game?". With the new condition it switches to Screens.Play and shows no dialog, and a second press then asks. At Screens.Play or Screens.GameOver, the first press asks, both now and afterwards. A test should pin down those cases, and also that Escape on the lab screen with a dialog already showing leaves the screen alone.

@@ -237,9 +237,9 @@
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // Back/Escape asks before quitting, but not while the on-screen keyboard or another
-            // dialog is open.
-            if (!TouchScreenKeyboard.visible && !DialogFloatingPanel.Instance.IsShowing) {
+            // Back/Escape first returns from a menu tab to the play screen and otherwise asks before
+            // quitting, but does neither while the on-screen keyboard or another dialog is open.
+            if (!TouchScreenKeyboard.visible && !DialogFloatingPanel.Instance.IsShowing && !TryReturnToPlay()) {
                 DialogFloatingPanel.Instance.AnimateIn();
                 DialogFloatingPanel.Instance.UpdatePanel("Quit", "Do you wish to exit the game?", "Ok", "Cancel");
                 DialogFloatingPanel.Instance.OkBtn.OnClick += OnDialogFloatingPanelOnOkBtnClick;
@@ -248,6 +248,24 @@
         }
             
         UpdateLives();
+    }
+
+    /// <summary>
+    /// Goes back to the play screen from one of the other menu tabs. Returns false and changes
+    /// nothing on any other screen; the game-over screen is left through its own panel.
+    /// </summary>
+    private bool TryReturnToPlay()
+    {
+        switch (_curScreen) {
+            case Screens.Dictionary:
+            case Screens.Bounty:
+            case Screens.Score:
+            case Screens.Lab:
+                SwitchScreens(Screens.Play);
+                return true;
+            default:
+                return false;
+        }
     }
 
     void UpdateLives()
